The mail form's military, scientific and social tabs can each be narrowed by a filter, but nothing tells the form how many reports a filter holds. A player has to pick each one in turn to find out that it is empty. For each tab, please make the number of reports under every filter available in one call, in the same order as that tab's filter keys, so the form can show it beside the filter name. Each number must match the list shown when that filter is chosen. The existing lists must stay as they are.

Today each tab has one method that takes a filter type and returns the matching reports. The form can ask for one filter's contents, but it has no way to ask how the reports spread over all filters. Anyone wanting numbers beside the filter names has to call the list method once per enum member, cast indexes and count, and must know that key order and enum order agree. That knowledge belongs beside the key arrays, so the counting belongs here too.

The shape of the answer follows from the comment on the military keys: array index i and enum value i line up. An int array in the same order is therefore the natural result, because the form can read the key and its number with one index. A dictionary keyed by the enum would work as well, but it would make the caller translate back to an index to find the key. I prefer the plain array, with its order spelled out in each summary.

The strongest requirement is that a number never disagrees with the list behind it. If I wrote separate counting conditions, they would match today and drift as soon as somebody adjusted one filter. So the counts have to go through the very same filtering code. For the military and scientific tabs I split the existing method after the point where the reports are fetched: the public method fetches and hands over, and a private method holds the wizard check or the switch unchanged.

That split also avoids needless fetching. Calling GetMilitaryReports once per filter would be shorter, but it would ask for the military reports eight times to produce one array. With the filter separated, the count method fetches once, copies into a list, and applies each filter to that list. All numbers then come from one snapshot. For the scientific tab the present method already copies with ToList, so the count method does the same thing there.

The social tab is different. Its method asks for a different adviser id per filter rather than narrowing one fetched set: Alliance asks for Diplomatic, and the fallthrough asks for Diplomatic combined with Trade. There is no shared set to hand over, and building one would mean deciding from a message which adviser it came from, a rule these lines do not contain. I let the social count call GetSocialReports for each index instead. That is three requests, which seems acceptable for keeping the rule in one place.

Take a user with three diplomatic and two trade reports. Under the present lines, asking GetSocialReports for Alliance gives a sequence of three, and asking for All gives the combined request, which should hold five. The caller only learns this with separate calls. With the new method, one call should return 5, 2, 3, in the order all, caravan, alliance. The middle value assumes that the caravan filter asks for trade reports, which it probably does, since the combined request uses that id.

For the military tab, suppose there are six reports, two of which satisfy IsRobbery and one of which satisfies IsIntelligence. GetMilitaryReports gives two for Robbery, one for Intelligence and all six for All, as it does today. The new array starts 6, 2, 1 and goes on with the five remaining filters. The filters may overlap, since a robbery also happens somewhere, so the narrower numbers need not add up to the first one. That is right for labels on independent filters.

The scientific wizard needs a deliberate decision. While it is active, the requested type is ignored and only drawing reports of the target part type are returned. Because the wizard check moves into the shared filter, all four counts are equal in that state. With five scientific reports of which one is the target drawing, the array is 1, 1, 1, 1. That may look odd, but it is exactly what the player sees on choosing any filter, so ignoring the wizard in the counts would be the real mistake.

The existing list methods must not change for their callers. The private filter methods are ordinary methods, not iterators, so the wizard check and the switch still run when the list method is called, and only the Where predicates wait for enumeration. The All case still hands back the fetched object itself. The signatures of the public methods stay as they are. The counts, by contrast, are computed at once, and the header comment about deferred filtering has to say so.

One consequence deserves care. The Robbery and Intelligence cases read r.Body.BattleResult without checking Body, so a military report without a body makes those filters throw when enumerated. Counting runs every filter, so such a report would make the whole military count fail, while the All list would still open. Military reports probably always carry a body, and silently skipping them in the counts alone would break agreement with the lists. I leave the conditions as they are.

The loop itself is the same for all three tabs, so one small private helper takes the key array and a function from index to reports. Its length comes from the key array, not from the enum, because the result is read alongside the keys. If a key were ever added without an enum member, the cast value would match no military case and fall through to the full list, so the number would still agree with the list. The helper needs Func, hence the import of System.

Tests should pin the agreement rather than particular conditions. For each tab and each index, the count should equal the number of items the list method yields for the same enum value, and the array length should equal the key array's length. A user with no reports should get zeros of the right length. The scientific case should run with the wizard active and inactive. One more check should confirm that the list for All still holds every report in its original order.

@@ -3,8 +3,10 @@
  * tab's messages by its filter enum. It also checks for one kind of reinforcement message. Each
  * filter key array lists its localization keys in the same order as the members of the matching
  * enum. Filtering uses LINQ Where, which is deferred, so the predicates run only when the caller
- * enumerates the returned sequence.
+ * enumerates the returned sequence. The count methods are the exception: they run every filter of
+ * a tab at once and return one number per localization key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Model.Gameplay;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Eight keys in the same order as the eight MilitaryReportsTypes members, so array index i
-        /// and enum value i line up; keep both in step when adding a filter.
+        /// and enum value i line up; keep both in step when adding a filter. The numbers from
+        /// GetMilitaryReportCounts use the same index.
         /// </summary>
         public static string[] MilitaryFilters = new[] {
                                                       "forms-mailForm-militaryFilter-all",
@@ -93,6 +96,27 @@
         {
             var allMessages = user.Messages.GetAdviserReports(AdviserTypeId.Scientific).ToList();
 
+            return FilterScientificReports(allMessages, type);
+        }
+
+        /// <summary>
+        /// Number of scientific reports under each filter, in ScientificFilters order: all,
+        /// drawings, technologies, raid locations. Each number matches the list returned by
+        /// GetScientificMessagesList, so all four are equal while the wizard is active.
+        /// </summary>
+        public static int[] GetScientificReportCounts([NotNull] UserReadContext user)
+        {
+            var allMessages = user.Messages.GetAdviserReports(AdviserTypeId.Scientific).ToList();
+
+            return CountByFilter(ScientificFilters, i => FilterScientificReports(allMessages, (ScientificReportsTypes)i));
+        }
+
+        /// <summary>
+        /// Applies one scientific filter to reports that are already fetched, so that the list and
+        /// the counts follow the same rules.
+        /// </summary>
+        private static IEnumerable<Message> FilterScientificReports(IEnumerable<Message> allMessages, ScientificReportsTypes type)
+        {
             // While the wizard is active, the requested filter type is ignored and only drawing
             // reports whose part type is TargetTechId are returned.
             if (AppViewModel.MainScene.Context.Wizard.Utils.ScientificReportWizardActive)
@@ -128,14 +152,43 @@
         }
 
         /// <summary>
+        /// Number of social reports under each filter, in SocialFilters order: all, caravan,
+        /// alliance. Each filter asks for its own adviser reports, so there is one request per
+        /// filter.
+        /// </summary>
+        public static int[] GetSocialReportCounts([NotNull] UserReadContext user)
+        {
+            return CountByFilter(SocialFilters, i => GetSocialReports(user, (SocialReportsTypes)i));
+        }
+
+        /// <summary>
         /// Filters military reports by passing each report's battle result to AdvisersReportHelper.
         /// Reinforcement is the exception: it matches on the message type, either troops sent back
         /// or reinforcement arrived. All returns every military report unfiltered.
         /// </summary>
         public static IEnumerable<Message> GetMilitaryReports([NotNull] UserReadContext user, MilitaryReportsTypes type)
         {
-            var allMessages = user.Messages.GetAdviserReports(AdviserTypeId.Military);
-
+            return FilterMilitaryReports(user.Messages.GetAdviserReports(AdviserTypeId.Military), type);
+        }
+
+        /// <summary>
+        /// Number of military reports under each filter, in MilitaryFilters order: all, robbery,
+        /// intelligence, reinforcement, then the four places. A report can match several filters,
+        /// so the numbers need not add up to the first one.
+        /// </summary>
+        public static int[] GetMilitaryReportCounts([NotNull] UserReadContext user)
+        {
+            var allMessages = user.Messages.GetAdviserReports(AdviserTypeId.Military).ToList();
+
+            return CountByFilter(MilitaryFilters, i => FilterMilitaryReports(allMessages, (MilitaryReportsTypes)i));
+        }
+
+        /// <summary>
+        /// Applies one military filter to reports that are already fetched, so that the list and
+        /// the counts follow the same rules.
+        /// </summary>
+        private static IEnumerable<Message> FilterMilitaryReports(IEnumerable<Message> allMessages, MilitaryReportsTypes type)
+        {
             switch (type)
             {
                 case MilitaryReportsTypes.Robbery: return allMessages.Where(r => AdvisersReportHelper.IsRobbery(r.Body.BattleResult));
@@ -150,6 +203,22 @@
             return allMessages;
         }
 
+        /// <summary>
+        /// Counts the reports behind every key of a filter array. The index passed to getReports is
+        /// the key's index, which is also the value of the matching enum member.
+        /// </summary>
+        private static int[] CountByFilter(string[] filters, Func<int, IEnumerable<Message>> getReports)
+        {
+            var counts = new int[filters.Length];
+
+            for (var i = 0; i < counts.Length; i++)
+            {
+                counts[i] = getReports(i).Count();
+            }
+
+            return counts;
+        }
+
         public static bool ContainsReinforcementReport(UserReadContext user)
         {
             // Scans every message, not only adviser reports. Returns true as soon as one
